The sync profile screen lists the profiles, but nothing on it tells the user which one the handheld is already set to. Someone who opens it only to check, or to carry on with the same profile, has to remember the right entry and find it again, and a wrong guess changes the inventory mode too.

The screen should offer the profile currently in the handheld settings, say whether there is one in the list, and let the user confirm it in one step with the same effect as picking it. Confirmations should be distinguishable from list clicks in the usage statistics. The order of the list and ordinary picking stay as they are.

The view model already has what it needs to answer "which profile am I on?". Choosing an entry stores item.Profile.ID in HandheldSettings.SyncProfile, and the settings hang off the same shared state the profiles come from. That value is only ever written here and never compared with the list. BindProfiles wraps each profile in an item and assigns the result to Profiles, and that is all a view gets to work with.

The need is therefore a missing read rather than a faulty write. I want a property holding the matching item, a boolean beside it so that a view can hide the confirm control when there is nothing to confirm, and a command that selects that item. The names will be CurrentProfile, HasCurrentProfile and ConfirmCurrentProfileCommand, following the style of Profiles and SelectItemCommand.

I considered moving the matching profile to the top of the list instead. That would alter the order people are used to, and it would still not say whether the first entry is the current one or merely the first. A flag on each item is another route, but it belongs to the item class, and it would have to be cleared on one item whenever another is chosen. One reference held by the owner of the list avoids that bookkeeping.

The match is by ID, since the ID is what selection stores. Comparing item.Profile.ID with settings.SyncProfile uses the same two members that the assignment already pairs, so their types are compatible in that direction; I expect plain equality between them to be fine, and the compiler will settle it. Inventory mode is no use as a key, because several profiles can probably share one.

Take profiles with IDs 3, 7 and 9 and settings that hold 7. Today the screen gets three items and no hint about 7. With the new lines Profiles has the same three items in the same order, CurrentProfile is the second one and HasCurrentProfile is true. Confirming writes 7 back, applies that profile's inventory mode, closes the screen and calls SyncProfileSelected, exactly as tapping the second entry does.

Now let the settings hold 12, perhaps because that profile no longer exists. The search runs through all three items and returns null, so HasCurrentProfile is false. If a view invokes the command anyway, the selection code receives a null item, which fails its first condition, so neither the settings nor the inventory mode is written and the screen does not close by that path. I prefer reusing that check to inventing a second refusal; the user should then get whatever an empty selection gives today.

Reading the settings while the list is being bound introduces a new dependency at opening time. Until now they are touched only when somebody picks an entry. If they happened to be missing, an unguarded read would stop the screen from opening at all, which would be a poor trade for a convenience. So the lookup returns null when HandheldSettings is null, and the list is still shown. I assign Profiles before CurrentProfile, so a view that highlights the current item already has the list containing it when the second notification arrives.

Confirming must not become a second copy of the selection steps. Those steps have an order that matters, with the screen closing before the owner is told, and two copies would drift apart. I therefore move the body behind a private SelectProfile method and let both entry points call it. DoSelectItemCommand keeps its name and parameter, because SyncProfileItemViewModel calls it with itself, and that call needs to behave as before.

Usage tracking is the reason the confirm command does not simply call DoSelectItemCommand. That method records a "List item click" before validating, and a confirmation is not a click on the list. The confirm path records its own action, "Keep current profile click", under the same category and the same SyncProfileSelect label, so the two can be told apart yet still grouped. It also tracks before validation, which keeps the existing rule that invalid attempts are counted.

After a successful selection CurrentProfile has to follow, otherwise the property would contradict the settings that were just written. I set it right after the inventory mode and before the close, so it is already right when the owner is notified. The setter is private, since an outside caller changing it without touching the settings would create that same contradiction, and it raises a change for both CurrentProfile and HasCurrentProfile. The opening comment of the file should mention the new behaviour as well, as it summarises what the screen does.

Tests should pin down the matching case, the case where no ID matches, and missing settings with the list still filled. For the command, they should check that confirming stores the same ID and inventory mode as picking the item and notifies the owner once, after the close, and that confirming with no current profile leaves the shared state alone. One more test should pick a different entry and expect CurrentProfile to be that entry, with change notifications for both properties.

@@ -3,7 +3,8 @@
  * one. The list is built once at construction from Bag.SyncViewModel.SharedState; if that is not
  * available then, an error is reported and the list stays empty. Choosing a profile writes its ID
  * and inventory mode into the shared state, closes this screen and then tells the owner a profile
- * was selected.
+ * was selected. The listed profile whose ID the handheld settings already hold is exposed as the
+ * current one and can be confirmed without picking it from the list again.
  */
 using System.Collections.Generic;
 using DrabeLix.Client;
@@ -18,6 +19,7 @@
     public class SyncProfilesViewModel : BaseBagViewModel<SyncProfilesViewModel.ViewModelBag>
     {
         private List<SyncProfileItemViewModel> profiles;
+        private SyncProfileItemViewModel currentProfile;
 
         public SyncProfilesViewModel()
         {
@@ -44,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// The listed profile whose ID the handheld settings hold, or null when none of them matches.
+        /// </summary>
+        public SyncProfileItemViewModel CurrentProfile
+        {
+            get { return currentProfile; }
+            private set
+            {
+                currentProfile = value;
+                RaisePropertyChanged("CurrentProfile");
+                RaisePropertyChanged("HasCurrentProfile");
+            }
+        }
+
+        public bool HasCurrentProfile
+        {
+            get { return CurrentProfile != null; }
+        }
+
+        public object ConfirmCurrentProfileCommand
+        {
+            get { return new MvxRelayCommand(DoConfirmCurrentProfileCommand); }
+        }
+
         public object SelectItemCommand
         {
             get { return new MvxRelayCommand<SyncProfileItemViewModel>(DoSelectItemCommand); }
@@ -54,10 +80,24 @@
             // Tracked before validation, so invalid clicks are counted too.
             GoogleAnalyticsTracker.TrackEvent("UI Action", "List item click",
                                               GoogleAnalytics.GaResources.SyncProfileSelect);
+            SelectProfile(item);
+        }
+
+        public void DoConfirmCurrentProfileCommand()
+        {
+            // Tracked as its own action, so keeping the profile is not counted as a list click.
+            GoogleAnalyticsTracker.TrackEvent("UI Action", "Keep current profile click",
+                                              GoogleAnalytics.GaResources.SyncProfileSelect);
+            SelectProfile(CurrentProfile);
+        }
+
+        private void SelectProfile(SyncProfileItemViewModel item)
+        {
             if (item != null && Bag != null && Bag.SyncViewModel != null && Bag.SyncViewModel.SharedState != null)
             {
                 Bag.SyncViewModel.SharedState.HandheldSettings.SyncProfile = item.Profile.ID;
                 Bag.SyncViewModel.SharedState.InventoryMode = item.Profile.InventoryMode;
+                CurrentProfile = item;
                 // The screen closes before the owner is notified.
                 DoClose(false);
                 Bag.SyncViewModel.SyncProfileSelected();
@@ -89,6 +129,27 @@
             }
 
             Profiles = newProfiles;
+            CurrentProfile = FindCurrentProfile(newProfiles);
+        }
+
+        private SyncProfileItemViewModel FindCurrentProfile(IEnumerable<SyncProfileItemViewModel> items)
+        {
+            // Without settings there is no current profile, but the list is still shown.
+            var settings = Bag.SyncViewModel.SharedState.HandheldSettings;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Profile.ID == settings.SyncProfile)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public class ViewModelBag : IViewModelBag
